Tearing down the burner control's event connection is fragile. If unadvising one sink fails, cleanup stops at that sink. The sinks after it stay connected, the connection point is never released, and the provider still counts as connected. A second dispose then starts over at the first sink, which is already gone, and most likely fails again. Every cleanup attempt should try to disconnect every sink, always release the connection point and always end in the not-connected state. The failures should still reach the caller, and one failure should surface as the original exception.

Today the cleanup that Dispose runs takes a monitor lock on the provider. It checks that m_ConnectionPoint is not null and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each sink's m_dwCookie. Then it calls ReleaseComConnectionPoint and sets both fields to null. The finally block frees the lock. The comment inside the loop already states the weakness: if Unadvise throws, the loop stops and both fields keep their values. Nothing in the method catches anything, so the first exception ends the whole teardown.

That is worse than just leaking one sink. Take three sink helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Cookie 1 is unadvised. Cookie 3 stays advised, so the control keeps calling into a sink the form believes is gone. The connection point wrapper is not released. m_ConnectionPoint and m_aEventSinkHelpers still hold their old values. The null check then lets a second Dispose run the same loop again. It starts with Unadvise(1), which was already undone, and that call will most likely throw too. So the provider can never reach the not-connected state. The comment also says a handler added later connects afresh, which depends on the fields being cleared, and that never happens on this path.

What I want is a cleanup that always finishes. Every sink gets its Unadvise attempt. The connection point is released. Both fields are cleared. Only then does a failure reach the caller. With the same three sinks, cookies 1 and 3 are unadvised, the connection point is released, both fields become null, and the COMException from cookie 2 is thrown after the lock is freed. A second Dispose finds m_ConnectionPoint null and does nothing, as the existing comment promises.

Once the connection point is released, nothing the provider keeps refers to the failed sink any more, so clearing the list is safe. Keeping the failed sinks around for a retry is not worth it. A retry would need a connection point that has already been released, and the control side of a failed Unadvise cannot be recovered from here anyway.

I move the loop into its own private method that returns the collected exceptions, or null when every Unadvise succeeds. Null means no list is allocated in the normal case, where nothing fails. The loop catches Exception rather than only COMException. Unadvise goes through an RCW that can raise other exceptions too, such as InvalidComObjectException for a detached wrapper, and any of them would strand the rest of the sinks.

ReleaseComConnectionPoint gets the same treatment inside the cleanup. If Marshal.ReleaseComObject throws, the fields must still be cleared, or the stuck state comes back by another route. That exception goes into the same collection. A small helper that creates the list on first use and appends to it keeps both call sites short. I leave ReleaseComConnectionPoint itself unchanged. Its IsComObject check is correct, and wrapping it there would hide failures from any other caller.

I also considered just wrapping each Unadvise in a try/catch and swallowing the error, which is the usual shape of such teardown. Swallowing would hide real faults from the form and from tests that rely on an exception from Dispose. So the failures are reported, but only after the state is consistent.

How to report them matters for callers who catch today's exception. When exactly one thing fails, which I expect to be the usual case, I rethrow that exception itself through ExceptionDispatchInfo. The caller sees the same type, HRESULT and original stack trace as now, only later, after the other sinks are handled. When several fail, an AggregateException with all of them as inner exceptions is the honest report. Its message states how many exceptions the disconnect raised. An example with two failing cookies out of three gives an AggregateException with two InnerExceptions, and the provider still ends with both fields null.

The exception is raised outside the lock. I keep a local list declared before Monitor.Enter, fill it under the lock, and throw after the finally block. Throwing inside the try would also free the lock through the finally block. Throwing afterwards makes it plain that no handler of the exception runs while holding the provider's monitor, which matters if that handler touches the provider again, for example by adding a new handler that connects afresh.

The raising helper is static and takes the list. It returns at once for null, throws through ExceptionDispatchInfo for one item, and otherwise throws the AggregateException. After Capture(...).Throw() the compiler does not know control stops, so the AggregateException throw sits after an explicit return. The code stays correct without relying on flow analysis.

This needs new imports: System for Exception and AggregateException, System.Collections.Generic for List, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The project probably targets a framework recent enough for ExceptionDispatchInfo, which still has to be checked. m_aEventSinkHelpers is enumerated exactly as before, with the same foreach cast to __cBurner_SinkHelper, so its declared type does not matter here.

The comments have to follow. The file header says cleanup unadvises each sink and clears both fields. It must now say that failures do not stop the walk and are raised once the lock is freed. The Finalize summary and the in-loop comment about the loop stopping become false and are replaced. The comment about a later handler connecting afresh stays, because it is now true on every path.

A test should pin down four cases. A fake connection point that throws for one cookie must still receive Unadvise for the others. Dispose must then rethrow that same exception instance. A second Dispose must not call Unadvise at all. Two throwing cookies must give an AggregateException whose InnerExceptions hold both. The explicit event implementations and their add and remove methods stay untouched, so the existing tests for handlers, including removing a handler that was never added, keep their meaning.

@@ -2,9 +2,14 @@
  * Turns the control's outgoing calls into .NET events and takes the connection down again. Each
  * event of __cBurner_Event is implemented explicitly and hands its handler to the matching add or
  * remove method, so these events can be reached only through the interface. Cleanup runs under a
- * monitor lock on the provider itself. It walks the sink helpers still listed, unadvises each by
- * its cookie, releases the connection point and sets both fields to null.
+ * monitor lock on the provider itself. It walks the sink helpers still listed and unadvises each
+ * by its cookie; a failing Unadvise does not stop the walk. It then releases the connection point
+ * and sets both fields to null in every case. Whatever failed is raised once the lock is freed:
+ * a single failure as the original exception, several as one AggregateException.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Burner_ActiveX
@@ -115,26 +120,88 @@
         }
 
         /// <summary>
-        /// The cleanup that Dispose runs: unadvises every sink helper still in the list, releases
-        /// the connection point and leaves the provider "not connected".
+        /// Unadvises every sink helper in the list by its cookie. A sink whose Unadvise throws is
+        /// skipped and its exception kept; the walk goes on with the next one. Returns the kept
+        /// exceptions, or null when every sink was unadvised.
+        /// </summary>
+        private List<Exception> UnadviseSinkHelpers()
+        {
+            List<Exception> failures = null;
+            foreach (__cBurner_SinkHelper s in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(s.m_dwCookie);
+                }
+                catch (Exception e)
+                {
+                    failures = AddFailure(failures, e);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Appends a cleanup failure, creating the list on the first one.
+        /// </summary>
+        private static List<Exception> AddFailure(List<Exception> failures, Exception e)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(e);
+            return failures;
+        }
+
+        /// <summary>
+        /// Raises what the cleanup collected: nothing for null, the original exception with its
+        /// stack trace for a single failure, an AggregateException for several.
+        /// </summary>
+        private static void ThrowCleanupFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                return;
+            }
+            throw new AggregateException(
+                "Disconnecting the event sinks raised " + failures.Count + " exceptions.",
+                failures);
+        }
+
+        /// <summary>
+        /// The cleanup that Dispose runs: tries to unadvise every sink helper still in the list,
+        /// releases the connection point and always leaves the provider "not connected". Failures
+        /// are raised only after that, once the lock is freed.
         /// </summary>
         private void Finalize()
         {
-            // Locks the provider itself; the finally block frees the lock even when Unadvise
-            // throws.
+            // Failures are collected under the lock and raised after it is released, so no
+            // handler of them runs while holding the provider's monitor.
+            List<Exception> failures = null;
+            // Locks the provider itself; the finally block frees the lock in every case.
             System.Threading.Monitor.Enter(this);
             try
             {
                 // Null after an earlier cleanup, so a second run unadvises nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (__cBurner_SinkHelper s in m_aEventSinkHelpers)
+                    // A sink whose Unadvise throws is skipped; the others are still unadvised.
+                    failures = UnadviseSinkHelpers();
+                    try
                     {
-                        // If Unadvise throws here, the loop stops and both fields keep their
-                        // values.
-                        m_ConnectionPoint.Unadvise(s.m_dwCookie);
+                        ReleaseComConnectionPoint();
                     }
-                    ReleaseComConnectionPoint();
+                    catch (Exception e)
+                    {
+                        // The fields are cleared below even when the release fails.
+                        failures = AddFailure(failures, e);
+                    }
                     // Clearing both fields marks the provider as not connected; a handler added
                     // later connects afresh.
                     m_ConnectionPoint = null;
@@ -145,6 +212,7 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+            ThrowCleanupFailures(failures);
         }
     }
 }
